The antennas manager only offers named properties for antennas 1 and 2. The access functions themselves say antennas 1 to 4 can be addressed, so anyone working with ports 3 or 4 has to build calls from a raw antenna string and a variable name. Nothing checks that string: "5" or "0" quietly becomes a key under "antennas.". Ports 3 and 4 should get the same typed access as 1 and 2. Callers that hold a port number should also be able to read and write per-antenna settings, with port numbers outside 1 to 4 rejected.

The class maps antenna settings onto string keys under "antennas." and sends every read and write through two helpers. GetAntennaVariable formats "antennas.{0}.{1}" when an antenna name is given and "antennas.{0}" when it is null. It asks m_dataManager for the value, and any exception becomes a null return with the message saved in m_lastErrorMessage. SetAntennaVariable builds the same key and lets exceptions from Set reach the caller. The per-antenna properties are thin wrappers that pass a hard-coded "1" or "2" together with a member of AntennaVariables.

The gap is plain in the helper's own documentation. The antenna parameter is described as "either 1,2,3,4, or null", yet only two sets of properties exist. ConductedPower1 and ConductedPower2 are there, and nothing for ports 3 and 4. A caller who needs the cable loss on port 4 must write GetAntennaVariable("4", AntennaVariables.CableLoss) and hand-pick the variable constant. For a read-only value such as the computed conducted power, that caller also has to know not to write it back, because the helper will happily build a setter key for it. The only guard is the comment on AdvancedComputedConductedPower1 noting that it has no setter. The raw helper does not enforce that.

The second weakness is that the antenna segment is unchecked. Any non-null string is inserted, so GetAntennaVariable("5", AntennaVariables.ConductedPower) builds "antennas.5.conducted_power" and passes it straight to the data manager. What comes back depends on how the data manager treats an unknown key. SetAntennaVariable("0", ...) will try to write a key that no antenna owns. When a caller holds a port number, usually from a loop or from user input, nothing in this class ties it to the 1 to 4 range the documentation promises.

I want two things. First, ConductedPower3/4, AdvancedAttenuation3/4, AdvancedCableLoss3/4, AdvancedComputedConductedPower3/4, AdvancedGain3/4 and AdvancedGainUnits3/4 should exist with exactly the shape of the antenna 1 and 2 properties. That includes the read-only computed power and the s_-prefixed key fields, since the s_ fields are public and other code may use them as key constants. Second, there should be a set of port-number methods, one getter and one setter per per-antenna variable. The computed conducted power gets only a getter, matching the properties. These methods validate the port before any key is built.

I could instead have added only the port-number methods and left ports 3 and 4 without named properties. That would break the symmetry the class already has. Code that binds to ConductedPower1 by name would need a different calling style for port 3. The named properties cost nothing and follow the established pattern, so I keep both. Another option is to add validation inside GetAntennaVariable itself. I reject that: the same helper is called with "check" and "lbt" as the antenna segment for CheckTime and LbtListenPort, and with null for the global values. Restricting its antenna argument to digits would break those properties. The check belongs in a separate port-to-segment step that only the port-number path uses.

That step is a private static method, AntennaPortName. It throws a ConnectionException when the port is below 1 or above a new public constant MaxAntennaPorts = 4, and otherwise returns port.ToString(). I reuse ConnectionException because the CheckType setter already throws it for an out-of-range enum, so callers of this class already expect that type for bad arguments. The message includes the rejected port number, so m_lastErrorMessage says which value was refused.

The error handling has to match the existing read/write asymmetry. GetAntennaPortVariable catches the exception from the port check, stores e.Message in m_lastErrorMessage and returns null, which is exactly what GetAntennaVariable does for a failed Get. Otherwise it calls GetAntennaVariable with the validated segment, so data-manager failures are handled as they are today. SetAntennaPortVariable does not catch anything. An invalid port throws before SetAntennaVariable runs, so nothing is written. This mirrors the CheckType setter, which throws without touching the stored value.

The typed port methods (GetConductedPower, SetConductedPower, GetAdvancedAttenuation and so on) are one-liners over those two helpers, using the same AntennaVariables members the properties use. Both paths therefore produce identical keys. For ports 1 and 2, GetConductedPower(1) and ConductedPower1 read the same key, "antennas.1.conducted_power". AntennaVariables are mutable statics, and if a caller reassigns one, both paths still move together, because both read the field at call time.

Here are two worked examples. Under the present code, a caller wanting port 3's gain must call GetAntennaVariable("3", AntennaVariables.Gain), which reads "antennas.3.advanced.gain". With the new members, AdvancedGain3 and GetAdvancedGain(3) both read that same key. Today, GetAntennaVariable("5", AntennaVariables.ConductedPower) sends "antennas.5.conducted_power" to the data manager. The new GetConductedPower(5) never reaches the data manager. It returns null with m_lastErrorMessage set to "Invalid antenna port specified: 5", and SetConductedPower(5, "20") throws a ConnectionException carrying that message.

The range is fixed at 1 to MaxAntennaPorts and deliberately ignores PortCount. PortCount is a string read from the data manager, and I do not want to assume its format or make every port access cost an extra read. A reader with only two detected ports can still address ports 3 and 4. The data manager decides what those keys hold, just as it does today for any key this class builds.

Nothing existing changes behaviour. GetAntennaVariable and SetAntennaVariable keep their signatures and key format. The antenna 1 and 2 properties, the check, LBT, tx limit, detection and max-power properties, and the CheckType conversion are untouched. The only new public names are additions, so no caller has to change. The class header comment gets a sentence describing the port-number access and its error handling so it stays accurate.

I do not add a setter for the computed conducted power on any port, and I add no SetAdvancedComputedConductedPower. That keeps the rule the antenna 1 comment states: this class only reads that value.

Tests should pin down several things. For each port from 1 to 4 and each variable, the property and the port method must read and write the same key, for example "antennas.4.advanced.cable_loss" for AdvancedCableLoss4 and GetAdvancedCableLoss(4). Ports 0, 5 and a negative number must make the getters return null with the message stored, and must make the setters throw ConnectionException without calling Set on the data manager. A data-manager exception on a valid port must still come back as null from the getter, with the data manager's own message in m_lastErrorMessage.

@@ -6,6 +6,9 @@
  * m_lastErrorMessage, while writes let exceptions reach the caller. CheckType converts between
  * stored text and the CheckTypeTypes enum by position in a name array. The s_-prefixed static
  * fields spell out the same full keys; of these only s_checkType is read inside the class.
+ * Antennas 1 to 4 each have named properties, and the per-antenna values can also be reached by
+ * port number through methods that reject ports outside 1..MaxAntennaPorts: the getters return
+ * null and store the message, the setters throw a ConnectionException before anything is written.
  */
 using System ;
 using Welrivio.Log ;
@@ -84,6 +87,57 @@
 
             m_dataManager.Set(var, value);
         }
+
+        /// <summary>
+        /// Highest antenna port number the per-port access functions accept; ports start at 1.
+        /// </summary>
+        public const int MaxAntennaPorts = 4;
+
+        /// <summary>
+        /// Converts a port number into the antenna segment used by GetAntennaVariable and
+        /// SetAntennaVariable. Ports outside 1..MaxAntennaPorts throw a ConnectionException.
+        /// </summary>
+        private static string AntennaPortName(int port)
+        {
+            if (port < 1 || port > MaxAntennaPorts)
+            {
+                ConnectionException ce = new ConnectionException(string.Format("Invalid antenna port specified: {0}", port));
+                throw ce;
+            }
+
+            return port.ToString();
+        }
+
+        /// <summary>
+        /// Reads a per-antenna variable by port number. An invalid port behaves like a failed Get:
+        /// null is returned and the reason is kept in m_lastErrorMessage.
+        /// </summary>
+        /// <param name="port">The antenna port, from 1 to MaxAntennaPorts</param>
+        /// <param name="variable">The name of the variable.  Use constants from the AntennaVariables class</param>
+        public string GetAntennaPortVariable(int port, string variable)
+        {
+            string antenna;
+            try
+            {
+                antenna = AntennaPortName(port);
+            }
+            catch (Exception e)
+            {
+                m_lastErrorMessage = e.Message;
+                return null;
+            }
+
+            return GetAntennaVariable(antenna, variable);
+        }
+
+        /// <summary>
+        /// Writes a per-antenna variable by port number. An invalid port throws a
+        /// ConnectionException and nothing is written; failures from Set are not caught here.
+        /// </summary>
+        public void SetAntennaPortVariable(int port, string variable, string value)
+        {
+            SetAntennaVariable(AntennaPortName(port), variable, value);
+        }
         #endregion
 
         #region Antenna 1
@@ -189,6 +243,106 @@
         #endregion
         #endregion
 
+        #region Antenna 3
+        #region Attribute Names
+        /// <summary>
+        /// Antenna 3 keys follow the antenna 1 pattern, differing only in the "3" segment.
+        /// </summary>
+        public static string s_conductedPower3 = "antennas.3.conducted_power";
+        public static string s_advancedAttenuation3 = "antennas.3.advanced.attenuation";
+        public static string s_advancedCableLoss3 = "antennas.3.advanced.cable_loss";
+        public static string s_advancedComputedConductedPower3 = "antennas.3.advanced.computed_conducted_power";
+        public static string s_advancedGain3 = "antennas.3.advanced.gain";
+        public static string s_advancedGainUnits3 = "antennas.3.advanced.gain_units";
+        #endregion
+        #region Properties
+        public string ConductedPower3
+        {
+            get { return GetAntennaVariable("3", AntennaVariables.ConductedPower); }
+            set { SetAntennaVariable("3", AntennaVariables.ConductedPower, value); }
+        }
+
+        public string AdvancedAttenuation3
+        {
+            get { return GetAntennaVariable("3", AntennaVariables.Attenuation); }
+            set { SetAntennaVariable("3", AntennaVariables.Attenuation, value); }
+        }
+
+        public string AdvancedCableLoss3
+        {
+            get { return GetAntennaVariable("3", AntennaVariables.CableLoss); }
+            set { SetAntennaVariable("3", AntennaVariables.CableLoss, value); }
+        }
+
+        public string AdvancedComputedConductedPower3
+        {
+            get { return GetAntennaVariable("3", AntennaVariables.ComputedConductedPower); }
+        }
+
+        public string AdvancedGain3
+        {
+            get { return GetAntennaVariable("3", AntennaVariables.Gain); }
+            set { SetAntennaVariable("3", AntennaVariables.Gain, value); }
+        }
+
+        public string AdvancedGainUnits3
+        {
+            get { return GetAntennaVariable("3", AntennaVariables.GainUnits); }
+            set { SetAntennaVariable("3", AntennaVariables.GainUnits, value); }
+        }
+        #endregion
+        #endregion
+
+        #region Antenna 4
+        #region Attribute Names
+        /// <summary>
+        /// Antenna 4 keys follow the antenna 1 pattern, differing only in the "4" segment.
+        /// </summary>
+        public static string s_conductedPower4 = "antennas.4.conducted_power";
+        public static string s_advancedAttenuation4 = "antennas.4.advanced.attenuation";
+        public static string s_advancedCableLoss4 = "antennas.4.advanced.cable_loss";
+        public static string s_advancedComputedConductedPower4 = "antennas.4.advanced.computed_conducted_power";
+        public static string s_advancedGain4 = "antennas.4.advanced.gain";
+        public static string s_advancedGainUnits4 = "antennas.4.advanced.gain_units";
+        #endregion
+        #region Properties
+        public string ConductedPower4
+        {
+            get { return GetAntennaVariable("4", AntennaVariables.ConductedPower); }
+            set { SetAntennaVariable("4", AntennaVariables.ConductedPower, value); }
+        }
+
+        public string AdvancedAttenuation4
+        {
+            get { return GetAntennaVariable("4", AntennaVariables.Attenuation); }
+            set { SetAntennaVariable("4", AntennaVariables.Attenuation, value); }
+        }
+
+        public string AdvancedCableLoss4
+        {
+            get { return GetAntennaVariable("4", AntennaVariables.CableLoss); }
+            set { SetAntennaVariable("4", AntennaVariables.CableLoss, value); }
+        }
+
+        public string AdvancedComputedConductedPower4
+        {
+            get { return GetAntennaVariable("4", AntennaVariables.ComputedConductedPower); }
+        }
+
+        public string AdvancedGain4
+        {
+            get { return GetAntennaVariable("4", AntennaVariables.Gain); }
+            set { SetAntennaVariable("4", AntennaVariables.Gain, value); }
+        }
+
+        public string AdvancedGainUnits4
+        {
+            get { return GetAntennaVariable("4", AntennaVariables.GainUnits); }
+            set { SetAntennaVariable("4", AntennaVariables.GainUnits, value); }
+        }
+        #endregion
+        #endregion
+
         #region Check Time
         /// <summary>
         /// Matches the key CheckTime produces by passing "check" in place of an antenna name.
@@ -265,6 +419,69 @@
         public string MaxComputedConductedPower
         {
             get { return GetAntennaVariable(null, AntennaVariables.MaxComputedConductedPower); }
+        }
+        #endregion
+
+        #region Antenna Port Access
+        /// <summary>
+        /// Port-number forms of the per-antenna properties, building the same keys as the named
+        /// properties for ports 1 to MaxAntennaPorts. Getters return null for an invalid port and
+        /// keep the reason in m_lastErrorMessage; setters throw a ConnectionException instead. The
+        /// computed conducted power stays read-only here as well.
+        /// </summary>
+        public string GetConductedPower(int port)
+        {
+            return GetAntennaPortVariable(port, AntennaVariables.ConductedPower);
+        }
+
+        public void SetConductedPower(int port, string value)
+        {
+            SetAntennaPortVariable(port, AntennaVariables.ConductedPower, value);
+        }
+
+        public string GetAdvancedAttenuation(int port)
+        {
+            return GetAntennaPortVariable(port, AntennaVariables.Attenuation);
+        }
+
+        public void SetAdvancedAttenuation(int port, string value)
+        {
+            SetAntennaPortVariable(port, AntennaVariables.Attenuation, value);
+        }
+
+        public string GetAdvancedCableLoss(int port)
+        {
+            return GetAntennaPortVariable(port, AntennaVariables.CableLoss);
+        }
+
+        public void SetAdvancedCableLoss(int port, string value)
+        {
+            SetAntennaPortVariable(port, AntennaVariables.CableLoss, value);
+        }
+
+        public string GetAdvancedComputedConductedPower(int port)
+        {
+            return GetAntennaPortVariable(port, AntennaVariables.ComputedConductedPower);
+        }
+
+        public string GetAdvancedGain(int port)
+        {
+            return GetAntennaPortVariable(port, AntennaVariables.Gain);
+        }
+
+        public void SetAdvancedGain(int port, string value)
+        {
+            SetAntennaPortVariable(port, AntennaVariables.Gain, value);
+        }
+
+        public string GetAdvancedGainUnits(int port)
+        {
+            return GetAntennaPortVariable(port, AntennaVariables.GainUnits);
+        }
+
+        public void SetAdvancedGainUnits(int port, string value)
+        {
+            SetAntennaPortVariable(port, AntennaVariables.GainUnits, value);
         }
         #endregion
 
